The set of brands the app can offer is fixed to the two predefined ones. A saved brand name is only matched against that list, so another brand cannot be selected without changing this class. We want the app to be able to add its own brands at startup, after the existing ones. Such a brand should only have to state what is different: missing resources come from the first available brand, and a missing file path follows the usual brand name plus ".xaml". A name that is already taken must be turned down without changing anything. With no added brands, everything behaves as today.

The class describes two predefined brands, and the list of available brands reuses those same cached objects. The list lives in the private static field `_AvailableBrands`, and the public property only has a getter. Code outside the class can build a `BrandDefinition` of its own, since the constructor and the setters are public, but it has no supported way to put that object into the list.

That matters because the list is how a stored choice becomes a brand. The app class takes `AvailableBrands` and picks the first entry whose `BrandName` equals the saved name. Suppose the app builds a brand called "Sample" and saves that name. The list today holds only the two predefined brands, so the search finds no match and yields null. The need is therefore an entry point that extends the list itself, so that the existing search works without being touched.

I add a static `RegisterBrand` next to `AvailableBrands`. The obvious alternative is to hard-code a third static property with its own cache field, as the predefined brands have. That solves one brand at a time and still means changing this class for each one. A public setter on the list would be more flexible, but it would let a caller drop the predefined brands by accident. An operation that only appends is the narrowest thing that meets the need.

The second half of the need is completeness. `Resources` is a dictionary of named values, and whatever applies a brand probably expects the same keys whichever brand is chosen. Asking each new brand to repeat all of them invites gaps. So registration builds a fresh dictionary: first every entry of the first available brand, then the new brand's own entries on top. With "Sample" supplying only `backgroundColor` as "#112233", its `Resources` has that single key today. After registration it has "#112233" under `backgroundColor`, and the first brand's value under every other key that brand defines.

The merge order gives useful properties for free. Assigning to an existing key replaces the value, so the brand's own choice always wins. A key that the first brand does not know is kept rather than rejected, because a brand's own XAML may well want extra entries. The cost is that a misspelled key goes unnoticed: it becomes an extra entry while the intended one keeps the default. I accept that, as refusing extra keys would be the more annoying limit.

I also do not check value types. The dictionary is typed as object because strings and `Color` values are mixed, and a brand that stores a string where the first brand has a `Color` is taken at its word. Converting between the two would mean guessing what the consumer wants, and that decision does not belong in registration.

The file path gets similar treatment. The comment on `CSSPath` already states the convention for the predefined brands: the brand name followed by ".xaml". If a registered brand leaves the path null or empty, I apply that rule, so "Sample" gets "Sample.xaml". A path that is set stays as given. I do not check that such a file exists; that has to be right on the side that ships the XAML.

Names need care, since they are the lookup key. The app's search compares with `==` and takes the first hit, so a second brand under an existing name could never be found. I use the same exact comparison, which means "sample" and "Sample" count as different brands here just as they do in that search. A null or blank name throws an `ArgumentException`, and a null brand throws an `ArgumentNullException`, because both are plain programming mistakes.

A taken name is a different matter, and there I return false instead of throwing. Static fields live as long as the process, while on Android the application object can be created again within the same process. Startup code that registers "Sample" would then run twice, and an exception on the second run would bring the app down for no good reason. Returning false lets it carry on with the brand already in the list, and a caller that cares can look at the result. The name check comes before anything is written, so a refused brand keeps its own `Resources` and `CSSPath`.

On success I assign a new, longer array instead of altering the old one. An array cannot grow anyway, and someone already walking the earlier list is not disturbed. The consequence is that a caller who keeps the old array will not see the new brand and has to read `AvailableBrands` again. As long as nothing is registered, the getter works exactly as before. There is no locking, in keeping with the plain null-means-not-built caches, so registration belongs in startup code on one thread.

Timing is the main thing a caller can get wrong: the brand must be registered before the saved name is looked up, and I say so in the comment. The brand selector view model refers to the two predefined brands directly, so its screen probably needs separate work before it offers a registered one. The comments on the cache, on `Resources` and on `CSSPath` also need a word about registration, since it now touches all three. `BrandName` gets a comment because its uniqueness has become a rule.

A test should register a brand with one resource and no path, then check that it comes last in `AvailableBrands`, keeps its own value, has every key of the first brand and carries the derived path. It should also check that a repeated name returns false and leaves both the list and the refused object as they were, and that a blank name throws. As the list is static, each test should use its own brand name, so that one test does not decide the result of another.

@@ -2,10 +2,13 @@
  * Defines the app's visual brands, each with a brand name, a XAML file path and a dictionary of
  * named style resources. The two predefined brands are built lazily the first time their static
  * properties are read, then cached in static fields, and the list of available brands reuses those
- * same cached objects. Resource values mix strings and Xamarin.Forms Color values, so the
- * dictionary is typed as object.
+ * same cached objects. The app can register further brands, which are added to that list and only
+ * need to state the resources that differ from the first available brand. Resource values mix
+ * strings and Xamarin.Forms Color values, so the dictionary is typed as object.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace IPress.Models
@@ -16,6 +19,7 @@
 		private static BrandDefinition _Milalio = null;
 		/// <summary>
 		/// Caches for the lazy properties below; null means the object has not been built yet.
+		/// Registering a brand replaces this array with a longer one.
 		/// </summary>
 		private static BrandDefinition[] _AvailableBrands = null;
 
@@ -23,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The predefined brands, followed by the registered ones in the order they were added.
+		/// Read it again after a registration; an array fetched earlier does not grow.
+		/// </summary>
 		public static BrandDefinition[] AvailableBrands
 		{
 			get
@@ -39,6 +47,61 @@
 				}
 				return _AvailableBrands;
 			}
+		}
+
+		/// <summary>
+		/// Adds a brand to the end of the available ones. Call it at startup, before the saved brand
+		/// name is looked up. Resource keys the brand leaves out take the values of the first
+		/// available brand, and a missing file path becomes the brand name followed by ".xaml".
+		/// </summary>
+		/// <returns>
+		/// False if the name is already taken; the brand and the list are then left as they were.
+		/// </returns>
+		public static bool RegisterBrand(BrandDefinition brand)
+		{
+			if (brand == null)
+			{
+				throw new ArgumentNullException(nameof(brand));
+			}
+			if (string.IsNullOrWhiteSpace(brand.BrandName))
+			{
+				throw new ArgumentException("A brand needs a name to be registered.", nameof(brand));
+			}
+
+			var brands = AvailableBrands;
+			// A second brand with the same name could never be found by that name.
+			if (brands.Any(b => b.BrandName == brand.BrandName))
+			{
+				return false;
+			}
+
+			brand.Resources = MergeResources(brands[0].Resources, brand.Resources);
+			if (string.IsNullOrEmpty(brand.CSSPath))
+			{
+				brand.CSSPath = brand.BrandName + ".xaml";
+			}
+
+			_AvailableBrands = brands.Concat(new[] { brand }).ToArray();
+			return true;
+		}
+
+		private static IReadOnlyDictionary<string, object> MergeResources(
+			IReadOnlyDictionary<string, object> defaults,
+			IReadOnlyDictionary<string, object> own)
+		{
+			var merged = new Dictionary<string, object>();
+			// The brand's own entries come last, so they win over the defaults.
+			foreach (var source in new[] { defaults, own })
+			{
+				if (source != null)
+				{
+					foreach (var entry in source)
+					{
+						merged[entry.Key] = entry.Value;
+					}
+				}
+			}
+			return merged;
 		}
 
 		public static BrandDefinition Zenmebex
@@ -154,13 +217,18 @@
 
 		/// <summary>
 		/// Read-only for consumers, though the setter can still replace the whole dictionary.
+		/// Registering a brand does so once, to fill in the keys the brand leaves out.
 		/// </summary>
 		public IReadOnlyDictionary<string, object> Resources { get; set; }
 
+		/// <summary>
+		/// Identifies the brand, so it has to be unique among the available brands.
+		/// </summary>
 		public string BrandName { get; set; }
 
 		/// <summary>
-		/// For both predefined brands, this is the brand name followed by ".xaml".
+		/// For both predefined brands, this is the brand name followed by ".xaml". A registered
+		/// brand gets the same form if it sets no path of its own.
 		/// </summary>
 		public string CSSPath { get; set; }
 	}
